The Azure Event Hubs connector admin panel has a readable name for users, but assistive technology never receives it. Unless someone names the panel explicitly, a screen reader meets an anonymous custom element, so its user cannot tell which connector's settings they have entered. The panel should be announced as a group carrying the same readable name that sighted users see. A name or label that has been set on the panel explicitly must still win. UI automation tools should also see a class name specific to this panel rather than a generic one. Nothing changes visually.

The panel already knows what it is called. `DisplayName` returns `Shared.AzureEventHubs`, and its comment says that the value is a readable name that can be shown to users. That is only a property on the class, though. WPF does not look for a property called `DisplayName` when it answers a UI Automation query; it asks the element's automation peer. Nothing here connects the two, so the text reaches the screen wherever the host draws it and stops there.

The base class is probably a WPF user control, which I infer from the XAML-backed, partial class deriving from it. A user control gets a stock peer that reports the control type `Custom`, the class name `UserControl`, and a name only if one has been attached through `AutomationProperties.Name` or a label. For a settings panel this is the least helpful combination: the user hears that they are in something custom, and not which connector it belongs to.

The smallest alternative is to call `AutomationProperties.SetName` once while the panel is being constructed. I decide against it for two reasons. `DisplayName` is an override in a class that is not sealed, so reading it during construction means a virtual call before a derived class is ready. It would also fix only the name and leave the control type as `Custom`, so the announcement would still not say that this is a group of related settings.

Overriding `OnCreateAutomationPeer` solves both. WPF calls it only when an automation client needs the peer, by which time the panel is complete, and the peer can supply the name, the control type and the class name together. I keep the peer as a private nested class, because it is meaningful only for this panel and has no reason to be part of the public surface. It derives from `FrameworkElementAutomationPeer` rather than `UserControlAutomationPeer`, since that demands less of the base class and the stock values that the narrower peer would add are the ones I am replacing anyway.

The name needs an order of precedence. If the host or the markup has given the panel an accessible name or associated a label with it, that was a deliberate choice and must not be overwritten. So `GetNameCore` asks the base implementation first and falls back to `DisplayName` only when the result is null or empty. The fallback is read from the owner on every query instead of being copied into the peer, so a derived panel that overrides `DisplayName` is announced with its own text.

Take a panel with no explicit name. Today the stock peer gives an empty string for the name and `Custom` for the control type. With the new peer the name is whatever `Shared.AzureEventHubs` holds for the current language, and the control type is `Group`. Now take a panel on which the host has set `AutomationProperties.Name` to "Primary queue". The name is "Primary queue" both before and after, because the base result is not empty, and only the control type and class name differ.

The class name deserves care because it is the one value that existing automation scripts might match on. Leaving it out would not preserve anything: `FrameworkElementAutomationPeer` does not return `UserControl`, it returns an empty string, which would be worse than today. Returning `nameof(AzureEventHubsConnectorAdmin)` gives scripts something that identifies this panel and follows a rename of the class. Any script that searches for the generic `UserControl` to reach this panel would have to be adjusted, and that still has to be checked.

The comments need to keep up. `DisplayName` now serves a second audience, so its summary should say that assistive technology reads it too; otherwise someone could shorten it to suit a visual layout without realising that it is also spoken. The class gets a short remark explaining how it presents itself. I leave the plug-in identifier and `Title` as they are, since the host may rely on them and neither takes part in the announcement. No new text is needed, so nothing extra has to be translated.

A test should create the panel on an STA thread, obtain its peer through `UIElementAutomationPeer.CreatePeerForElement`, and check that `GetName` equals `DisplayName`, that `GetAutomationControlType` is `Group`, and that `GetClassName` is the class's own name. A second case should set `AutomationProperties.Name` on the panel and confirm that `GetName` returns that value instead. Those two cases cover both branches of the fallback. It is also worth listening to the panel once with a screen reader inside the real host, because the host may wrap it in another named element and the two announcements should not sound redundant.

@@ -7,12 +7,17 @@
     using PelneRex.Shared.Plugins;
     using PelneRex.Shared.Serialization;
     using System;
+    using System.Windows.Automation.Peers;
     using Plugins;
     using Plugins.Globalization;
 
     /// <summary>
     /// An Azure event hubs connector admin.
     /// </summary>
+    /// <remarks>
+    /// Assistive technology sees the panel as a group that is named after <see cref="DisplayName"/>,
+    /// unless an accessible name or a label has been set on the panel explicitly.
+    /// </remarks>
     [ResonancePlugin(
         "D4369360-6F04-4E6F-99DE-01788297FBE4",
         Title = "Azure event hubs connector admin",
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Gets a readable name for the <see cref="QueueConnectorAdminBase"/> Windows plug-in that can be 
-        /// shown to users. This should match the deployment target value.
+        /// shown to users. This should match the deployment target value. Screen readers also announce
+        /// it as the name of the panel.
         /// </summary>
         public override string DisplayName => Shared.AzureEventHubs;
 
@@ -64,6 +70,15 @@
         }
 
         /// <summary>
+        /// Creates the automation peer that presents this panel to assistive technology.
+        /// </summary>
+        /// <returns>A new <see cref="AutomationPeer"/> object.</returns>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ConnectorAdminAutomationPeer(this);
+        }
+
+        /// <summary>
         /// We need to create a new <see cref="ISerializor"/> object based on what this 
         /// <see cref="QueueConnectorAdminBase"/> implementation will be administrating.
         /// </summary>
@@ -81,5 +96,38 @@
                 throw AzureEventHubsPelneRexException.FailedToCreateANewAzureEventHubsConnectorObject(ex);
             }
         }
+
+        /// <summary>
+        /// Presents the panel to assistive technology as a named group.
+        /// </summary>
+        private sealed class ConnectorAdminAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public ConnectorAdminAutomationPeer(AzureEventHubsConnectorAdmin owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                // A name or label that was set on the panel explicitly takes precedence.
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                return ((AzureEventHubsConnectorAdmin)this.Owner).DisplayName;
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Group;
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return nameof(AzureEventHubsConnectorAdmin);
+            }
+        }
     }
 }
